BlueBullet fails badly when the scene or prefab is misconfigured. A missing ScoreBlue object gives a bare NullReferenceException on every hit, and short material or fragment arrays only fail mid-collision. It should name the missing setup at spawn and not crash contact handling over the score object.

At the moment Start only looks up ScoreBlue with GameObject.Find and stores whatever comes back in bScore. Nothing checks the result. If the scene has no object of that name, every OnCollisionEnter runs its asteroid splitting and destruction and then dereferences bScore.transform at the very end, throwing a NullReferenceException. That includes paddle contacts, where score stays 0 and nothing needs recording. The inspector arrays have the same problem. The field comment requires two entries each for newAsteroidLarge, newAsteroidBig and newAsteroidMedium and three for newAsteroidSmall, and the ball branch needs a materials entry at index 3. A shorter array only shows up as an index exception at the first matching hit, with no word about which field is short.

I want the checks to sit in Start, because that is where the bullet's setup is known and one message per spawn points straight at the misconfigured field. A small helper taking UnityEngine.Object[] covers both the GameObject arrays and the Material array. It logs the field name, the required count, what the entries are for and the actual length, passing the component as the context object so the console entry selects it. I am deliberately not guarding each array index inside OnCollisionEnter. That would scatter checks through every size branch, and a bad prefab should be fixed, not silently skipped. So a short array still throws at the hit, but the cause has already been logged at spawn.

The score object is different, because its absence makes every contact throw, even contacts that have nothing to add. At the end of OnCollisionEnter I return early when bScore is null, and I log only when points would be lost. The Destroy calls above stay where they are, so the bullet and any asteroid still disappear as before. When everything is configured, no new branch fires, so the scoring the tests rely on (blue tag, points on the z coordinate) does not change.

Take a scene without ScoreBlue where the shot hits AsteroidSmall(Clone). Today the asteroid and the bullet are destroyed and then a NullReferenceException is thrown. With the new lines, Start has already reported the missing object, and the hit logs "cannot add 25 points". A PaddleBlue contact in the same scene throws today and simply returns after the change. A test should pin down that a missing ScoreBlue no longer throws and that a correctly configured bullet still adds 25 for a small asteroid.

@@ -24,6 +24,17 @@
 
 	public void Start () {
 		bScore = GameObject.Find("ScoreBlue");
+		if (bScore == null)
+			Debug.LogError("BlueBullet: no GameObject named \"ScoreBlue\" was found, so blue points cannot be recorded.", this);
+		RequireLength(materials, "materials", 4, "(index 3 is the blue material given to balls)");
+		RequireLength(newAsteroidLarge, "newAsteroidLarge", 2, "(fragments of AsteroidHuge)");
+		RequireLength(newAsteroidBig, "newAsteroidBig", 2, "(fragments of AsteroidLarge)");
+		RequireLength(newAsteroidMedium, "newAsteroidMedium", 2, "(fragments of AsteroidBig)");
+		RequireLength(newAsteroidSmall, "newAsteroidSmall", 3, "(fragments of AsteroidMedium)");
+	}
+	void RequireLength(Object[] array, string field, int count, string purpose) {
+		if (array == null || array.Length < count)
+			Debug.LogError("BlueBullet: " + field + " needs at least " + count + " entries " + purpose + ", but has " + (array == null ? 0 : array.Length) + ".", this);
 	}
 	public void Update () {
 		// Moves two units per frame along its own right axis.
@@ -114,6 +125,11 @@
 			Destroy(gameObject);
 		// Points are still added after Destroy is called, because Destroy takes effect only at the
 		// end of the frame.
+		if (bScore == null) {
+			if (score > 0)
+				Debug.LogError("BlueBullet: cannot add " + score + " points because ScoreBlue was not found.", this);
+			return;
+		}
 		float newScore = bScore.transform.position.z + score;
 		bScore.transform.position = new Vector3(bScore.transform.position.x, bScore.transform.position.y, newScore);
 	}
